Searching departments by term only looks at the translated name. Someone who knows a department by the client's own identifier, as integrations and support staff usually do, gets nothing back unless that code also happens to appear in the name. Let a caller ask for the term to be looked up in the client identifier as well, ignoring case. When it does, a department whose identifier is exactly the term should come before the others in its company, so that short codes are not buried. Searches that do not ask for this must keep today's results and ordering.

The term condition in Where tests one thing only: whether the translated Nome contains termo. The department row also has IdentificadorCliente, but a term never reaches it. A caller holding only the client's code for a department therefore has no way to find it through this search, unless somebody wrote the code into the name. That is the gap, and the value needed to close it is already on the departamento side of the joined row, so no further join is required.

I make it opt-in. Matching the identifier on every search would be simpler, but it would widen the results of every existing search: a term such as "10" would start to bring in departments whose names have nothing to do with it. DefinaPatametros already takes its optional behaviour as trailing parameters with defaults, somenteAtivos being the last of them, so I add buscarNoIdentificador after it with a default of false. DepartamentoController creates this specification, and whatever arguments it passes today still bind to the same parameters once the program is rebuilt.

When the option is on, the two tests belong in a single condition joined by an or. Two successive Where calls would demand that both name and identifier contain the term, which is the opposite of what is wanted. When the option is off, I keep the present name condition exactly as it stands in its own branch, instead of folding the flag into one larger expression. That way the query for existing callers does not change shape at all.

Case needs some care. DefinaPatametros stores the term lower-cased, while the name comparison uses Nome as it is, so it probably leans on a case-insensitive collation in the database. Identifiers are often written in capitals, and I do not want the new match to rest on that assumption, so I lower the identifier before comparing. A missing identifier is possible, so a null check comes first; this matters if the query is ever run over in-memory objects. Lowering the column costs little here, because a contains search is unlikely to benefit from an index anyway.

Take a department named "Recursos Humanos" with the identifier "RH-01", and the term "RH-01". The stored term is "rh-01". Today the name does not contain it and the department is left out. With the option on, the lowered identifier "rh-01" contains the term and the department comes back. With the option off it is still left out, just as now.

Matching on part of a code makes ordering matter. With the term "10", identifiers "10" and "110" both match, and Order sorts by EmpresaId alone, so inside one company "110" may well come before the department the user typed in full. I add a second key that is 0 when the lowered Identificador equals the term and 1 otherwise. In that example "10" gets 0 and "110" gets 1, so "10" leads its company. Company id stays the first key, because a caller may group the rows by company and a global exact-first ordering would break that grouping apart.

The second key applies only when the option is on and the term is not blank; in every other case Order returns the plain company ordering it returns today. The blank check mirrors the one that guards the term condition, so both methods agree on when a term counts. Order works on the projected rows, where a missing identifier is an empty string, so lowering it is safe. The summary on Order says that only the company id is ordered, and the comment at the top of the file says much the same, so both have to describe the new case.

A test should pin down four things: the "RH-01" department is found with the option on and not found with it off; a department without an identifier is still found by name with the option on; "10" precedes "110" within a company; and an exact match in a later company does not jump ahead of an earlier company. It also still has to be checked that the query provider translates the conditional sort key, though this is probably a plain case expression.

@@ -2,7 +2,10 @@
  * Searches departments within the current language and returns each one's name, company, parent
  * and client identifier. DefinaPatametros must run first to capture the filters and the language.
  * Where then joins each department to its own translation and its company's translation and
- * applies each optional filter only when its input is set. Order sorts the rows by company id.
+ * applies each optional filter only when its input is set. The term is matched against the
+ * translated name and, when buscarNoIdentificador is set, against the client identifier too.
+ * Order sorts the rows by company id and, for such a search, puts exact identifier matches
+ * first within each company.
  * With no term, no lists and somenteAtivos false, the result is every department for which both
  * translations exist in that language.
  */
@@ -23,12 +26,14 @@
         List<int> idEsperado;
         int IdIdioma;
         bool somenteAtivos;
+        bool buscarNoIdentificador;
 
         /// <summary>
         /// The lists default to empty rather than null so the Any and Count checks in Where cannot
-        /// throw. The term is stored lower-cased before any matching.
+        /// throw. The term is stored lower-cased before any matching. With buscarNoIdentificador
+        /// the term may be found in the client identifier as well as in the name.
         /// </summary>
-        public DepartamentoPorTermoEEmpresaSpec DefinaPatametros(string termo, List<int> empresas, List<int> idEsperado = null, bool somenteAtivos = false)
+        public DepartamentoPorTermoEEmpresaSpec DefinaPatametros(string termo, List<int> empresas, List<int> idEsperado = null, bool somenteAtivos = false, bool buscarNoIdentificador = false)
         {
             this.termo = termo?.ToLower();
             this.empresas = empresas ?? new List<int>();
@@ -37,6 +42,7 @@
             this.IdIdioma = IdiomaCorrente != null ? IdiomaCorrente.Id : IdiomaPadrao.Id;
             this.idEsperado = idEsperado ?? new List<int>();
             this.somenteAtivos = somenteAtivos;
+            this.buscarNoIdentificador = buscarNoIdentificador;
             return this;
         }
         public override IQueryable<NomeIdEmpresaComPai> Where(IQueryable<Departamento> query)
@@ -76,8 +82,19 @@
 
             if (!string.IsNullOrWhiteSpace(termo))
             {
-                resultQuery = resultQuery
-                     .Where(x => x.entidade.traducao.Nome.Contains(termo));
+                if (buscarNoIdentificador)
+                {
+                    // The identifier is lower-cased here because the term already is.
+                    resultQuery = resultQuery
+                         .Where(x => x.entidade.traducao.Nome.Contains(termo) ||
+                                     (x.entidade.departamento.IdentificadorCliente != null &&
+                                      x.entidade.departamento.IdentificadorCliente.ToLower().Contains(termo)));
+                }
+                else
+                {
+                    resultQuery = resultQuery
+                         .Where(x => x.entidade.traducao.Nome.Contains(termo));
+                }
             }
             // A department counts as active when at least one user with status Ativo, Inativo or
             // TrocaDeSenha holds a position in it, according to VPosicao.
@@ -124,13 +141,23 @@
         }
 
         /// <summary>
-        /// Only company id is ordered, so departments within one company come back in no defined
-        /// order.
+        /// Rows are ordered by company id. Departments within one company come back in no defined
+        /// order, except that a term search that includes the client identifier puts the
+        /// departments whose identifier equals the term first.
         /// </summary>
         public override IOrderedQueryable<NomeIdEmpresaComPai> Order(IQueryable<NomeIdEmpresaComPai> query)
         {
-            return query
+            var porEmpresa = query
                .OrderBy(x => x.EmpresaId);
+
+            if (!buscarNoIdentificador || string.IsNullOrWhiteSpace(termo))
+            {
+                return porEmpresa;
+            }
+
+            // Where projects a missing identifier as an empty string, so ToLower is safe here.
+            return porEmpresa
+               .ThenBy(x => x.Identificador.ToLower() == termo ? 0 : 1);
         }
     }
 }
